When the price link shows fractional odds such as 17/20, the odds step rejects the text as unparseable and the run stops. Fractional prices should be understood as their decimal equivalent, so the run can carry on. Prices already shown as decimals must read exactly as before.

The odds step hands the price text straight to decimal.TryParse with NumberStyles.Number and the invariant culture, and throws FindOddsException when that fails. NumberStyles.Number has no notion of a slash, so "17/20" can never pass, although it is a perfectly clear price. Whether the page uses this format probably depends on a display setting, which still has to be checked against the live page. The text is unambiguous either way, so giving up on it gains nothing.

A fraction states profit over stake, while currentOdds is a decimal price that includes the stake, so the conversion is profit divided by stake plus one. Today "17/20" ends in "Failed to parse odds from [17/20]"; with the conversion it gives 1.85, and "5/4" gives 2.25. "1.85" has no slash, so it reaches the same decimal.TryParse call with the same arguments and still gives 1.85. I put this in a small helper next to GetSideSelector, so the condition before the throw keeps its shape and the exception text stays as it is.

I accept only two whole numbers, both above zero. That rules out division by zero for "5/0", and it keeps "0/5" from turning into a price of 1. Such text falls through to the plain decimal parse, which refuses the slash, so it still throws as it does now. So do "1/2/3" and an empty cell. Parsing both halves as int also keeps the decimal division well clear of overflow.

I leave the result unrounded. "2/3" becomes 1.666… and not 1.67, because rounding up would claim a better price than the page offers. The later comparison may therefore treat it as slightly below a stored 1.67, which is probably the safer side to err on before a click. A test should pin down "17/20" as 1.85, "5/4" as 2.25, "1.85" unchanged, and the exception for "5/0", "0/5" and empty text.

@@ -261,6 +261,26 @@
                 return oddsAnchorElement;
             }
 
+            /// <summary>
+            /// Reads a price as decimal odds. A fraction is profit over stake, so "17/20" gives 1.85.
+            /// Any other text is parsed as a plain number.
+            /// </summary>
+            private static bool TryParseOdds(string oddsString, out decimal odds)
+            {
+                var parts = oddsString.Split('/');
+                int profit, stake;
+
+                if (parts.Length == 2
+                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out profit) && profit > 0
+                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out stake) && stake > 0)
+                {
+                    odds = (decimal)profit / stake + 1;
+                    return true;
+                }
+
+                return decimal.TryParse(oddsString, NumberStyles.Number, CultureInfo.InvariantCulture, out odds);
+            }
+
             private string GetSideSelector(AutoSurfInfo info)
             {
                 // The lower-cased enum name of Outcome becomes the class; for example, Home gives
@@ -287,7 +307,7 @@
 
                 // Text that still fails to parse, such as an empty cell, throws FindOddsException
                 // with the text shown in brackets.
-                if (!decimal.TryParse(oddsString, NumberStyles.Number, CultureInfo.InvariantCulture, out currentOdds))
+                if (!TryParseOdds(oddsString, out currentOdds))
                 {
                     throw new FindOddsException($"Failed to parse odds from [{oddsString}]");
                 }
